Adding a new favorite always opens the dialog with an empty URL box, even when the user has just copied the page address and wants to save it. Callers that create a blank favorite should be able to ask the dialog to pre-fill the URL from the clipboard when it holds a single web address (http or https). Existing callers should see no change unless they ask for it.

On Load the dialog copies Favorite.Name and Favorite.Value into the two boxes and nothing else. When a caller creates a fresh Favorite with two empty strings, which is what the insert-new command does, the user has to paste the URL by hand. Copying the address and then choosing "new favorite" is the obvious workflow, so pre-filling it saves a step. Only the caller knows whether the dialog is for a brand-new entry. Edit mode and the browser's add-favorite path already pass a real URL, so this has to be opt-in.

I add a public bool field, PasteUrlFromClipboard, next to EditMode. It defaults to false, so every current caller gets exactly what it gets today. In Load, right after the two boxes are filled, it fills the URL box from the clipboard only when the option is on and Favorite.Value is empty. I considered putting this in the insert command instead. But the dialog already owns the text boxes and their enabling rules. Filling the box here means TextChanged fires and UpdateEnables decides about OK the usual way, so the command does not have to reach into the form.

Only the URL box is filled. Favorite is left alone, because the class comment says Favorite receives values only through UpdateDataImpl. Cancel therefore still leaves the caller's object untouched. The clipboard text is trimmed and accepted only when:
- it has no line break left inside it, since the URL box is multiline and would otherwise keep several lines,
- Uri.TryCreate parses it as absolute,
- its scheme is http or https.

Anything else, such as plain prose, a file path or an ftp address, leaves the box empty as today. Clipboard access can throw when another process holds the clipboard. I wrap ContainsText and GetText in a bare catch that falls back to an empty string, the same catch style IsValidData uses, so a busy clipboard never stops the dialog from opening.

Edge cases: with the option on but Favorite.Value already set, nothing changes, so an edit dialog keeps its URL. An empty clipboard gives an empty string, Uri.TryCreate rejects it, and the box stays empty. Because the name box is usually still empty, OK stays disabled after the paste until a name is typed, which matches the current rule that both boxes must be filled. A test should pin down that, with the option off, the URL box equals Favorite.Value whatever the clipboard holds. It should also cover the accept and reject cases above, with the option on.

For example, the clipboard holds an https address with a trailing space and newline, and the option is on. Today the URL box opens empty. With the new lines it opens with the trimmed address, and OK becomes enabled once a name is typed. If the clipboard holds "hello world", both today and afterwards the box opens empty, because the text is not an absolute URI.

@@ -24,6 +24,11 @@
 		public Favorite Favorite;
 		public string InitialCaption;
 		public bool EditMode;
+		/// <summary>
+		/// When true and Favorite has no URL, Load fills the URL box from the clipboard if it holds
+		/// a single absolute http or https address. Favorite itself is not touched until OK.
+		/// </summary>
+		public bool PasteUrlFromClipboard = false;
 	
 		private IContainer components = null;
 		private Button buttonOK;
@@ -111,6 +116,22 @@
 		
 			textBoxName.Text = Favorite.Name;
 			textBoxUrl.Text = Favorite.Value;
+		
+			// Only the URL box is filled; Favorite itself still changes only when OK passes.
+			if( PasteUrlFromClipboard && string.IsNullOrEmpty( Favorite.Value ) ) {
+				string clip = "";
+				try {
+					if( Clipboard.ContainsText() )
+						clip = Clipboard.GetText().Trim();
+				} catch {
+					clip = "";
+				}
+				Uri uri;
+				if( clip.IndexOfAny( new char[] { '\r', '\n' } ) < 0
+					&& Uri.TryCreate( clip, UriKind.Absolute, out uri )
+					&& ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ) )
+					textBoxUrl.Text = clip;
+			}
 		
 			if( LeftTop.HasValue )
 				FormUtil.MoveFormLeftTop( this, LeftTop.Value );
